The watched folder can only be set by typing its path or by clicking the small strip at the right end of the path box to open the folder dialog. Users who already have the folder open in the file explorer cannot drag it onto the form. They have to browse to it again or copy its path by hand. A single folder dropped on the path box should fill it in exactly as if it had been chosen in the dialog, including being remembered as the dialog's next starting folder. Files and multi-item drags should be refused.

Today CheminTextBox gets its value in two ways. The user can type it, or CheminTextBox_MouseClick can open a FolderBrowserDialog when the click falls at X from Size.Width - Size.Height upward. After a dialog choice the text is set, and the path is stored under Dir_Name_Scrut_Default through AppComponents.SettingsProvider.OpenRootSection. Setting the text fires CheminTextBox_TextChanged, which stamps _chemin_text_changed. Once half a second passes, CheminTextBox_TimerTick calls testFolder(false) because the text now differs from _chemin_text_value. Nothing in the constructor or the handlers makes the box a drop target, so a folder dragged from the explorer is simply refused.

I want a dropped folder to go through the same path as a dialog choice. The cleanest way is to set CheminTextBox.Text and remember the folder, then let the existing timer do the validation. I do not want to call testFolder directly from the drop handler. The timer already debounces, records the appended backslash in _chemin_text_value, and runs the desktop.ini ID check with use_force false, which may switch to the confirmation buttons. Calling testFolder directly would duplicate that and risk a second run when the timer later sees the changed text.

Both the dialog and the drop need to store the folder under Dir_Name_Scrut_Default. So I move that using block into a small private helper and call it from CheminTextBox_MouseClick and from the drop handler. The dialog path's behaviour stays the same: it still stores this.CheminTextBox.Text right after assigning the selected path.

The drop target is wired in the constructor after InitializeComponent. It sets AllowDrop on CheminTextBox and subscribes DragEnter and DragDrop. Doing it in code rather than in the designer keeps the change to this file. The constructor also runs in the designer, but setting a property and attaching handlers touches no service. The DragEnter handler only inspects the data object, so it is safe there too. DragDrop uses GuiLogger like the other handlers, but a drop never happens at design time.

Both handlers share one check. The data must carry DataFormats.FileDrop, the array must hold exactly one path, and that path must be an existing directory. DragEnter sets DragDropEffects.Copy when the check passes and None otherwise, so the user sees the no-drop cursor over files or several folders. DragDrop runs the check again, since the data object is what matters at drop time, and returns without doing anything when it fails. I considered accepting a dropped file and using its parent folder. That would quietly pick a folder the user did not point at, and it would nearly always be a non-empty folder. So I keep the rule strict: only a folder is accepted.

Here are some examples. Dropping the folder "D:\Scan" today does nothing. With the new lines the text becomes "D:\Scan" and "D:\Scan" is stored under Dir_Name_Scrut_Default. About half a second later the timer runs testFolder(false), which appends the backslash to give "D:\Scan\" and reports any problem in ErrorLabel. Dropping "D:\Scan\a.pdf", or two folders at once, shows the no-drop cursor and leaves the text as it was. Dropping the same folder that is already in the box still raises TextChanged once the timer has appended the backslash, since "D:\Scan" differs from "D:\Scan\". The timer sees a difference from _chemin_text_value and runs testFolder(false) again, which matches the dialog case.

If the confirmation buttons are showing when a folder is dropped, the timer's testFolder call starts with useNormalButtons(true). That puts OK and Cancel back before the new folder is judged, so I need nothing extra for that state. The control's public surface stays the same. editionFileSource, eventValidEdit, eventQuitEdit and ReHashText are untouched, so the logged-in view keeps working as today. The header comment describing how the folder is chosen gets one sentence about the drop.

A test should check several things. A FileDrop data object holding one existing directory yields Copy on DragEnter, and after DragDrop the text equals that path and the setting holds it. A single file, two directories, a non-existing path, or a data object without FileDrop yields None and leaves the text unchanged. The dialog path must still store its choice under the same setting.

@@ -6,6 +6,7 @@
  * Cancel for a confirmation pair when the folder's desktop.ini already carries another source ID.
  * OK validates, writes the fields into editionFileSource, adds or updates it and raises
  * eventValidEdit; Cancel clears editionFileSource and raises eventQuitEdit.
+ * A single folder dragged onto the path box fills it in as a folder dialog choice would.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public NorlevioSourceEdit()
     {
       InitializeComponent();
+
+      // Accepte le dépôt d'un répertoire depuis l'explorateur
+      this.CheminTextBox.AllowDrop = true;
+      this.CheminTextBox.DragEnter += CheminTextBox_DragEnter;
+      this.CheminTextBox.DragDrop += CheminTextBox_DragDrop;
     }
 
     /// <summary>
@@ -410,13 +416,59 @@
             //--------------------------------------------------
             // Mémorisation du derner répertoire utilisé
             // -------------------------------------------------
-            using (var sectionRoot = AppComponents.SettingsProvider.OpenRootSection())
-            {
-              sectionRoot.SetValue("Dir_Name_Scrut_Default", this.CheminTextBox.Text);
-            }
+            rememberFolder(this.CheminTextBox.Text);
           }
           dialogSurveillance.Dispose();
         }
+      }
+    }
+
+    /// <summary>
+    /// Stores the folder as the starting point of the next folder dialog.
+    /// </summary>
+    private void rememberFolder(string folder)
+    {
+      using (var sectionRoot = AppComponents.SettingsProvider.OpenRootSection())
+      {
+        sectionRoot.SetValue("Dir_Name_Scrut_Default", folder);
+      }
+    }
+
+    /// <summary>
+    /// Returns the dragged path only when the drag carries exactly one existing folder.
+    /// </summary>
+    private string getDroppedFolder(IDataObject data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+      string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+      {
+        return null;
+      }
+      return paths[0];
+    }
+
+    private void CheminTextBox_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = (getDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void CheminTextBox_DragDrop(object sender, DragEventArgs e)
+    {
+      using (AppComponents.GuiLogger.GetInstance(LogType.Info, MethodBase.GetCurrentMethod()))
+      {
+        string folder = getDroppedFolder(e.Data);
+        if (folder == null)
+        {
+          return;
+        }
+
+        // As with the folder dialog, the timer validates the path once typing pauses.
+        this.CheminTextBox.Text = folder;
+        rememberFolder(this.CheminTextBox.Text);
       }
     }
 
